The filter list page repeats itself in ways that make it easy to get wrong. The grid's default column width is set twice, and the first value is thrown away. The same font is applied line by line to four different parts of the grid. The "checked" column is looked up again for each property. The period filter code is spelled out in several places. Cell text is read with the same long expression over and over. The hidden field is split twice. The page should be simplified so that each of these facts is stated once, with no change in behaviour.

The page does two jobs. It builds an UltraWebGrid from the filter data on the first request. It then writes the checked rows back into the cached DynSelection when the user confirms. Both jobs work, but a lot of the code says the same thing several times, and in one place it says two contradictory things.

The contradiction is the default column width. Under the "//Style" marker, ColWidthDefault is set to Unit.Pixel (200). A few lines later it is set again to Unit.Parse("100"), and a comment explains that the second assignment wins. The first assignment has no effect at all, and the comment only exists to excuse it. I want one assignment under "//Style" with the value that actually takes effect. Unit.Parse("100") with no unit suffix yields a pixel unit of 100, so writing Unit.Pixel (100) there gives the same width and matches how the surrounding lines express widths. The stale comment goes away with the second assignment. The other properties in that block are independent, so moving the width assignment ahead of the script file names does not change anything.

The font block sets Size and Name separately on uwg.Font, the frame style, the header style default and the row style default. That is eight lines with one idea behind them. Every target is a FontInfo, which the code already relies on when it sets Font.Bold on the selected row style. So I can loop over an array of those four FontInfo objects and assign serfont and "Verdana" once. A short comment will state the intent: the grid, frame, headers and rows share one 8-point Verdana font. If a fifth style ever needs the font, it becomes one more array element instead of two more lines.

After DataBind, uwg.Columns.FromKey("checked") is called five times in a row to configure the checkbox column. I keep the result in a local UltraGridColumn and set Type, AllowUpdate, Width, HeaderText and CellStyle.HorizontalAlign on it. Each property still gets the same value. The three period columns are hidden by three nearly identical lines. A foreach over the keys "period_type", "period_number" and "period_date" says the same thing once. "link" stays a single call because nothing else repeats around it.

The string "PERIOD" is compared in InitUltraWebGrid and four more times in UpdateSelection. A mistyped copy would silently treat period rows as ordinary rows. I introduce a private const for it next to the control fields. In UpdateSelection I also compute a bool once before the loop, because code does not change per row. I could have used a static readonly array of the period keys as well. Since only one place uses them, an inline array in the foreach is enough, and the constant is reserved for the value that really is shared.

In UpdateSelection every cell read has the form obRow.Cells.FromKey(key).Value.ToString(), used for "checked", "name", the three period fields and "code". A small private static helper taking the row and the key makes each read short, and the ternaries become readable. The helper behaves exactly like the inline expression. A missing key or a null Value still throws the same way it does now, so error behaviour does not change. I considered adding null handling inside it, but that would change what happens for bad data, and this is meant to be a pure simplification.

The btOk_Click handler calls hifi.Value.Split('|') twice, once for each part. Splitting once into an array and taking elements 0 and 1 is the obvious form. The comment in Page_Load warns that a '|' inside code shifts type to the wrong part. That remains true because the split itself is unchanged, so the comment stays correct. A value without any '|' still fails with an index error when it reads element 1, as it does today.

Here are two examples to check equivalence. With code "PERIOD" and a row whose checked cell holds 1, name "Q1", period_type 3, period_number 1 and period_date "2008-01-01", the current code adds { "PERIOD", type, null, "Q1", "", "3", "1", "2008-01-01" }. The new code takes the isPeriod branches and adds the identical row. With code "OKPO" and a checked row whose code cell is "123", both versions add { "OKPO", type, null, name, "123", "0", "0", "" }. A row whose checked cell is 0 is skipped in both. For hifi "OKPO|T", the old handler produces code "OKPO" and type "T" from two splits, and the new one produces the same from one.

Nothing public changes. UpdateSelection keeps its signature and still returns "OK". The Filters row layout, including the null third column, is untouched, and so are the cache key "DynamicSelection" and the client-side handler strings. The comment about item order in Filters stays valid. The empty-table branch that disables btOk is not involved.

A test should build a page with a known grid and cover two cases. The first is a PERIOD filter with one checked and one unchecked row: after UpdateSelection, Filters should hold exactly the checked row with the period fields filled and an empty code_add. The second is a non-PERIOD filter, where the period fields should be "0", "0" and "" and code_add should come from the code cell. A rendering check should confirm that the grid's default column width is 100 pixels and that the header, row and frame fonts are 8-point Verdana.

@@ -25,6 +25,9 @@
 		protected Infragistics.WebUI.WebDataInput.WebImageButton btCancel;
 		protected System.Web.UI.WebControls.HiddenField hifi;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+		// Filter code whose rows carry period data instead of a plain code.
+		private const string PeriodCode = "PERIOD";
 
 		public Page CurrentPage
 		{
@@ -83,14 +86,11 @@
 			//Header
 			uwg.DisplayLayout.HeaderClickActionDefault=HeaderClickAction.Select;
 			//Style
-			uwg.DisplayLayout.ColWidthDefault=Unit.Pixel (200);
+			uwg.DisplayLayout.ColWidthDefault=Unit.Pixel (100);
 			uwg.DisplayLayout.RowSelectorStyleDefault.HorizontalAlign=HorizontalAlign.Center;
 			uwg.DisplayLayout.RowSelectorStyleDefault.Padding.Left=Unit.Pixel (0);
 			uwg.DisplayLayout.JavaScriptFileName = "ks_scripts/ig/ig_WebGrid.js";
 			uwg.DisplayLayout.JavaScriptFileNameCommon = "ks_scripts/ig/ig_shared.js";
-			// This later assignment overrides the 200-pixel default set above, so the grid uses
-			// 100.
-			uwg.DisplayLayout.ColWidthDefault=Unit.Parse("100");
 			uwg.DisplayLayout.TableLayout=TableLayout.Auto;
 			uwg.DisplayLayout.AllowColSizingDefault=AllowSizing.Free;
 			uwg.DisplayLayout.SelectedRowStyleDefault.Font.Bold=true;
@@ -98,18 +98,13 @@
 			uwg.DisplayLayout.ClientSideEvents.AfterXmlHttpResponseProcessed="DocList_AfterXmlHttpResponseProcessed";
 			uwg.DisplayLayout.ClientSideEvents.XmlHTTPResponseHandler="Grid_XmlHTTPResponseHandler";
 
+			// The grid, its frame, headers and rows all share the same 8-point Verdana font.
 			FontUnit serfont = FontUnit.Point (8);
-			uwg.Font.Size = serfont;
-			uwg.Font.Name = "Verdana";
-
-			uwg.DisplayLayout.FrameStyle.Font.Size = serfont;
-			uwg.DisplayLayout.FrameStyle.Font.Name = "Verdana";
-
-			uwg.DisplayLayout.HeaderStyleDefault.Font.Size = serfont;
-			uwg.DisplayLayout.HeaderStyleDefault.Font.Name = "Verdana";
-
-			uwg.DisplayLayout.RowStyleDefault.Font.Size = serfont;
-			uwg.DisplayLayout.RowStyleDefault.Font.Name = "Verdana";
+			foreach (FontInfo font in new FontInfo[] { uwg.Font, uwg.DisplayLayout.FrameStyle.Font, uwg.DisplayLayout.HeaderStyleDefault.Font, uwg.DisplayLayout.RowStyleDefault.Font })
+			{
+				font.Size = serfont;
+				font.Name = "Verdana";
+			}
 
 
 			// An empty result gets one placeholder column and row holding a message. OK is
@@ -123,19 +118,21 @@
 				// "checked" columns, and for PERIOD also period_type, period_number and
 				// period_date.
 				uwg.Columns.FromKey("link").Hidden=true;
-				uwg.Columns.FromKey("checked").Type=ColumnType.CheckBox;
-				uwg.Columns.FromKey("checked").AllowUpdate=AllowUpdate.Yes;
-				uwg.Columns.FromKey("checked").Width=Unit.Pixel (50);
-				uwg.Columns.FromKey("checked").HeaderText="";
-				uwg.Columns.FromKey("checked").CellStyle.HorizontalAlign=HorizontalAlign.Center;
+				UltraGridColumn colChecked = uwg.Columns.FromKey("checked");
+				colChecked.Type=ColumnType.CheckBox;
+				colChecked.AllowUpdate=AllowUpdate.Yes;
+				colChecked.Width=Unit.Pixel (50);
+				colChecked.HeaderText="";
+				colChecked.CellStyle.HorizontalAlign=HorizontalAlign.Center;
 
 				// The period columns are hidden but stay in the rows, because UpdateSelection
 				// reads them back.
-				if (code == "PERIOD")
+				if (code == PeriodCode)
 				{
-					uwg.Columns.FromKey("period_type").Hidden=true;
-					uwg.Columns.FromKey("period_number").Hidden=true;
-					uwg.Columns.FromKey("period_date").Hidden=true;
+					foreach (string key in new string[] { "period_type", "period_number", "period_date" })
+					{
+						uwg.Columns.FromKey(key).Hidden=true;
+					}
 				}
 			}
 			else
@@ -170,18 +167,19 @@
 			
 
 			// Заполнение постоянного фильтра
+			bool isPeriod = code == PeriodCode;
 			foreach(UltraGridRow obRow in uwg.Rows)
 			{
 				// The checkbox value is compared as text, and only "1" counts as checked.
-				if (obRow.Cells.FromKey("checked").Value.ToString() == "1")
+				if (CellText(obRow, "checked") == "1")
 				{
-					string repname = obRow.Cells.FromKey("name").Value.ToString();
+					string repname = CellText(obRow, "name");
 					// Non-PERIOD rows store "0", "0" and "" for the period fields, and PERIOD rows
 					// store "" for code_add.
-					string period_type=code == "PERIOD" ? obRow.Cells.FromKey("period_type").Value.ToString() : "0";
-					string period_number=code == "PERIOD" ? obRow.Cells.FromKey("period_number").Value.ToString() : "0";
-					string period_date=code == "PERIOD" ? obRow.Cells.FromKey("period_date").Value.ToString() : "";
-					string code_add=code != "PERIOD" ? obRow.Cells.FromKey("code").Value.ToString() : "";
+					string period_type=isPeriod ? CellText(obRow, "period_type") : "0";
+					string period_number=isPeriod ? CellText(obRow, "period_number") : "0";
+					string period_date=isPeriod ? CellText(obRow, "period_date") : "";
+					string code_add=!isPeriod ? CellText(obRow, "code") : "";
                     // The item order must match the column order of Filters. The third column
                     // always receives null.
                     dc.Filters.Rows.Add(new object[] { code, type, null, repname, code_add, period_type, period_number, period_date });
@@ -192,10 +190,19 @@
             return "OK";
 		}
 
+		/// <summary>
+		/// Returns the value of the cell with the given key in row as text.
+		/// </summary>
+		private static string CellText(UltraGridRow row, string key)
+		{
+			return row.Cells.FromKey(key).Value.ToString();
+		}
+
     	protected void btOk_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
-            string code = hifi.Value.Split('|')[0];
-            string type = hifi.Value.Split('|')[1];
+            string[] parts = hifi.Value.Split('|');
+            string code = parts[0];
+            string type = parts[1];
             UpdateSelection(code, type, "");
         }
     }
